The intervention dialog does not end cleanly. If something cancels a close, the window stays open but its shortcut keys stop working and a later save no longer closes it. When the window is opened with Show instead of ShowDialog, exit, a save and closing through IView all throw instead of closing it. A closed window also keeps reacting to the view model's counter, and WasSaved on the arguments stays false after a save. Each way of ending should work for both kinds of window, a cancelled close should leave the dialog fully usable, and WasSaved should tell the truth.

The four symptoms share one cause: the window has no single notion of how it ends. Exit, the saved event and IView.Close each assign DialogResult directly, and the cleanup hangs on Closing, which is a request to close and not the fact of having closed. I want one way to end the window, and one point at which it is really over.

I start with the cleanup. InterventionDialogView_Closing detaches the two pitUC key handlers and the OnEntitySavedEvent handler. Closing carries CancelEventArgs, so any other subscriber may set Cancel to true after our handler has run. The window then stays on screen with its handlers gone. Whether anything cancels this window today still has to be checked, but the event exists to allow it, and the present code breaks as soon as somebody does.

Take a dialog shown modally where the user presses exit and a subscriber cancels. Under the present lines the shortcuts are dead from then on. If the user then saves, Save runs, but _viewModel_OnEntitySavedEvent is no longer attached, so DialogResult is never set to true and the window just sits there. With the cleanup in Closed, the cancelled attempt detaches nothing: the same save reaches the handler and closes the dialog with true.

The same cleanup also misses a subscription. The constructor attaches CounterGlyphUpdate to CounterGlyphUpdateRequest, and the Closing handler never takes it off. InterventionViewFactory passes in a view model it already holds, so that object can outlive the window. It then keeps a reference to the closed window and goes on asking it to refresh its play icon. If the same view model is shown in two windows one after the other, a single counter event reaches both. Detaching it in Closed, next to the saved handler, leaves only the live one.

The second half is DialogResult. WPF accepts that assignment only on a window shown with ShowDialog; on one opened with Show the setter throws InvalidOperationException. So in a modeless window, pressing exit today raises an exception out of the click handler and leaves the window open. A save does the same from the saved event, after the entity has already been stored, which is the worse case because it looks like a failed save.

I considered asking whether the window is modal before assigning. ComponentDispatcher.IsThreadModal answers for the whole thread, so a modeless window would get the wrong answer while another dialog is open. Hiding ShowDialog with a version that sets a flag does not work either: ServiceOrderView casts the new dialog to Window, and a hidden member is bypassed through that cast. Only the setter itself knows for certain, so I let it decide and fall back to Close when it refuses.

That catch has to be narrow. It applies only when IsLoaded is true and DialogResult is still null. A window that has never been shown therefore keeps today's exception, instead of being closed silently and failing later when someone shows it. In a modal window the setter stores the value before it closes, so an InvalidOperationException thrown by some closing handler finds a non-null result and still propagates. In the modeless case nothing is stored, the result is null, and the fallback is right.

Moving the cleanup to Closed opens one new situation. The saved handler now stays attached during Closing, so a save made by another Closing subscriber reaches it while the window is already closing. In a modal window that is welcome: the setter stores true and does not close again. In a modeless one the fallback would call Close during a close, which WPF rejects. I need to know that a close is in progress and skip the call then.

Overriding OnClosing is the right place to learn that. It can mark the close before base.OnClosing runs the subscribers, and read e.Cancel after they have all had their say. A handler on the Closing event sees only the state at its own turn, which is the weakness I am getting rid of. If Cancel ends up true, the mark is cleared, and a later exit or save can close the window normally.

A modeless window leaves the caller without a result, since its DialogResult stays null. The arguments object already has a WasSaved property for this, but the saved handler only assigns DialogResult and never touches it. With args.WasSaved at false, a save leaves it false today; afterwards it reads true. I set it before ending the window, because Closed subscribers run inside that call and should already see the right value.

Arguments can also be reused. If one dialog saves and a second is built from the same object and then exited, a stale true would claim a save that the second dialog never made. The constructor therefore resets WasSaved to false before it subscribes to the saved event. Resetting on exit would not be enough, because closing from the title bar passes through neither exit nor IView.Close. The visible consequence is that a value set before construction is overwritten, which fits a property that reports an outcome.

WasSaved and the dialog result can disagree, and I think they should. If a save succeeds, the resulting close is cancelled and the user then exits, the result is false while WasSaved is true. The first says how the window ended; the second says that the intervention was stored in the meantime. For the ordinary modal paths nothing changes: a save still gives true, and exit and IView.Close still give false.

Several comments become wrong along the way. The header describes the ending purely in terms of DialogResult, the constructor says the key handlers come off in the Closing handler, and IView.Close promises DialogResult false without condition. The summary of InterventionDialogViewArguments says that all values other than the view model are set before the dialog is created, which is no longer so for WasSaved. I correct these together with the behaviour.

Tests need an STA thread and a real window. They should pin down that exit, a save and IView.Close each close a window opened with Show without throwing, and that ShowDialog returns false, true and false for the same three. A further case cancels the first close, then checks that the shortcuts respond and that a save still closes. Others should check that WasSaved is true after a save, is false again for a second dialog on the same arguments, and that raising CounterGlyphUpdateRequest after closing no longer reaches the window. A save made from a Closing subscriber in a modeless window deserves its own case, since that is the path the in-progress mark exists for.

@@ -5,6 +5,8 @@
  * makes it the DataContext. On Loaded it captures the designed dock layout as default settings,
  * adds extra panels, notifies the view model and restores the saved layout over those defaults. A
  * saved entity closes the window with DialogResult true, while exit or IView.Close set false. A
+ * window opened with Show has no DialogResult and is just closed, so a save is also recorded in
+ * WasSaved of the arguments. Event handlers are detached once the window has really closed. A
  * play button toggles the view model's time counter and swaps its icon to match.
  */
 using DevExpress.Xpf.Bars;
@@ -44,6 +46,11 @@
 
         private EntityModelSettings _defaultSettings;
 
+        /// <summary>
+        /// True from the start of a close until the window has closed or the close is cancelled.
+        /// </summary>
+        private bool _closeInProgress;
+
         public InterventionViewModel ViewModel { get { return _viewModel; } }
 
         public InterventionDialogView(InterventionDialogViewArguments args)
@@ -67,11 +74,16 @@
             _shortcutKeyManager = new ShortcutKeyManager();
 
             // Shortcut keys are only handled while focus is inside pitUC, and both handlers are
-            // detached again in the Closing handler.
+            // detached again in the Closed handler.
             this.pitUC.PreviewKeyDown += _shortcutKeyManager.KeyDownShortcut;
             this.pitUC.KeyUp += _shortcutKeyManager.KeyUpShortcut;
 
-            // A successful save sets DialogResult to true, which closes the dialog.
+            // The arguments can be reused for another dialog, so a save recorded by an earlier one
+            // must not count for this one.
+            _args.WasSaved = false;
+
+            // A successful save is recorded in the arguments and closes the window, with
+            // DialogResult true when it was opened with ShowDialog.
             _viewModel.OnEntitySavedEvent += _viewModel_OnEntitySavedEvent;
 
             // The service order is assigned before the intervention is chosen below.
@@ -105,12 +117,16 @@
             _viewModel.AskSaveConfirmation = args.AskSaveConfirmation;
 
 
-            Closing += InterventionDialogView_Closing;
+            // The cleanup waits for Closed, because a cancelled Closing leaves the window open and
+            // it still needs its handlers then.
+            Closed += InterventionDialogView_Closed;
 
             // The view model is fully set up before it becomes the DataContext, so the XAML
             // bindings first see its configured state.
             DataContext = _viewModel;
 
+            // The view model can outlive the window, so this handler is detached in the Closed
+            // handler as well.
             _viewModel.CounterGlyphUpdateRequest += CounterGlyphUpdate;
             // Sets the play/stop icon to match the counter's state when the window opens.
             this.uiPlayGlyphUpdate();
@@ -138,12 +154,35 @@
 
         private void uiExit_ItemClick(object sender, ItemClickEventArgs e)
         {
-            DialogResult = false;
+            CloseWithResult(false);
         }
 
         private void _viewModel_OnEntitySavedEvent(object sender, EntitySavedEventArgs<Intervention> e)
         {
-            DialogResult = true;
+            // Recorded before the window closes, so that Closed subscribers already see it.
+            _args.WasSaved = true;
+
+            CloseWithResult(true);
+        }
+
+        /// <summary>
+        /// Ends the window whether it was opened with ShowDialog or with Show. Only a modal window
+        /// can carry the result.
+        /// </summary>
+        private void CloseWithResult(bool result)
+        {
+            try
+            {
+                // In a modal window this stores the result and closes the window.
+                DialogResult = result;
+            }
+            catch (InvalidOperationException) when (IsLoaded && DialogResult == null)
+            {
+                // The window was opened with Show, which does not accept a DialogResult. Close
+                // must not be called again while a close is already running.
+                if (!_closeInProgress)
+                    Close();
+            }
         }
 
         private void uiDigitalArchive_ItemClick(object sender, ItemClickEventArgs e)
@@ -156,12 +195,28 @@
             _viewModel.Save();
         }
 
-        private void InterventionDialogView_Closing(object sender, CancelEventArgs e)
-        {
+        /// <summary>
+        /// Tracks the close around all Closing subscribers, since any of them may cancel it.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            _closeInProgress = true;
+
+            base.OnClosing(e);
+
+            // After a cancelled close the window stays open and can be closed again later.
+            _closeInProgress = !e.Cancel;
+        }
+
+        private void InterventionDialogView_Closed(object sender, EventArgs e)
+        {
+            Closed -= InterventionDialogView_Closed;
+
             this.pitUC.PreviewKeyDown -= _shortcutKeyManager.KeyDownShortcut;
             this.pitUC.KeyUp -= _shortcutKeyManager.KeyUpShortcut;
 
             _viewModel.OnEntitySavedEvent -= _viewModel_OnEntitySavedEvent;
+            _viewModel.CounterGlyphUpdateRequest -= CounterGlyphUpdate;
         }
 
         private void uiPlay_ItemClick(object sender, ItemClickEventArgs e)
@@ -341,9 +396,9 @@
 
         void IView.Close()
         {
-            // Closing through the IView interface ends the dialog like the exit button, with
-            // DialogResult false.
-            DialogResult = false;
+            // Closing through the IView interface ends the window like the exit button, with
+            // DialogResult false when it was opened with ShowDialog.
+            CloseWithResult(false);
         }
 
         public void SaveSettings()
@@ -367,7 +422,9 @@
     /// <summary>
     /// Carries the view model and the options the dialog's constructor reads. The view model is
     /// fixed at construction, while the other values are set through properties before the dialog
-    /// is created.
+    /// is created. WasSaved is the exception: the dialog resets it when it is created and sets it
+    /// to true when the intervention is saved, so the caller can read it afterwards even if the
+    /// window was opened with Show.
     /// </summary>
     public class InterventionDialogViewArguments
     {
